On the screen where a signed-in account picks between its salesperson and its customer profile, the two choices run through two separate copies of the same steps: the check for several companies, the device removal, the user switch, the initial checks and the opening of the home screen. Any correction has to be made twice, and the copies can drift apart unnoticed. We want those steps written once for whichever profile type was chosen, with the small helpers around them no more complicated than needed. Both buttons must behave exactly as they do today.

The two click handlers, OnSalespersonButtonClick and OnCustomerButtonClick, have the same shape. Each asks MoreThanOneCompany about its type and goes to selectCompanyState if the answer is yes. Otherwise each removes the messaging device when AuthManager.User is set, and then moves on to its own home method. GoToSalespersonHomeState and GoToCustomerHomeState repeat the pattern: pick the first profile of the type, pass it to SetUser, run InitialChecks, reset the home states, open one of them.

Compared side by side, the two paths differ in only three values. One is the User.UserTypes member used for counting and picking. Another is the bool handed to company selection, false for a salesperson and true for a customer. The last is the home state opened at the end. Everything else is the same text twice, so the profile type is the only real input and the other two values follow from it.

The cost of the duplication already shows in the comments. The explanations of the bool argument, of device removal running before the user switch, and of SetUser receiving null when nothing matches all sit in the salesperson half. The customer half does the same things with no explanation. Someone reading or fixing only that half misses the reasons, and someone fixing only the salesperson half leaves the customer path behind.

So I keep the two handlers as thin entry points, because they take no arguments and are what the buttons are wired to, and let each call ContinueAs with its type. ContinueAs holds the decision once: several companies, device removal, or straight to the home state. GoToHomeState, also taking the type, replaces the two home methods. The order of the steps inside each path does not change.

The bool for company selection becomes the comparison userType == User.UserTypes.Customer. That gives false for Salesperson and true for Customer, the same values as the two literals, still boxed as a single bool in the object array. I keep this format because the receiving state presumably reads that argument as a bool, and passing the enum instead would reach beyond this class for no gain here.

The obvious way to shorten the end of the flow would be to pass the target home state in as a parameter next to the type. I avoid that because of ResetHomeStates. Today the field _sm.salespersonHomeState is read inside the InitialChecks callback, after the reset has run. If the reset builds new state objects, which its name suggests but which I would have to check, a reference taken at click time would point to a stale one. Choosing the state inside the callback keeps the read where it is now, whatever the reset does.

For that choice I use a plain if and else rather than a conditional expression. The two home states probably have different declared types, and a conditional expression needs a common type that older compilers do not infer from a shared base class. A cast would fix that, but two explicit ChangeState calls are just as clear. The else branch means customer, which is safe because ContinueAs is private and is only called with the two known types.

Passing the type along means the RemoveDevice callbacks can no longer be bare method groups, since GoToHomeState needs an argument. They become small lambdas that capture userType. The parameter is never reassigned, so the captured value is the one from the click, however late the callback arrives. I write the lambdas inline instead of storing one in a System.Action variable, because RemoveDevice may declare its own delegate type, and a lambda converts to whichever it is.

MoreThanOneCompany can shrink as well. It takes the user list as a parameter, yet both calls pass _users, and its body is a hand-written counter with nested ifs. Filtering by type and asking whether anything remains after skipping one match says the same thing in a single expression. I prefer this to Count(...) > 1 because the present loop returns at the second match, and Skip(1).Any() stops there too, whereas Count would walk the whole list. The summary above it talks of counting, so it needs new wording.

Take loaded profiles of [Salesperson, Customer, Salesperson] and a click on the salesperson button. Today the counter goes to 1 at the first item and 2 at the third, the method returns true, and selectCompanyState receives false. With the new form the filter yields the first and third items, one is skipped, one is left, so the answer is true, and Salesperson == Customer evaluates to false. The same state opens with the same argument.

With the same list and a click on the customer button, the counter today ends at 1 and the method returns false. If AuthManager.User is set, the device is removed first; then FirstOrDefault picks the second item, it goes to SetUser, and customerHomeState opens after the checks. In the new form the filter yields one item, skipping it leaves nothing, and the flow takes the same route: the same profile is picked and the else branch opens customerHomeState.

The less tidy cases keep their present outcome too. With no profile of the chosen type, the count check is false and FirstOrDefault gives null, which SetUser receives just as it does now. Whether that is a good outcome is a separate question about behaviour, and I do not want to settle it inside a restructuring. The comment that mentions it stays, reworded so that it covers both types.

OnFailure carries an optional continuation with a null default and a null check, but both places that use it always supply one. After the merge there is a single use, again with a continuation. Making the parameter required and invoking it directly drops a branch that is never taken, and it makes it harder to log a failure and then leave the person stuck on this screen. The logged text stays as it is. Outside the class, the state machine builds this state with new LoginAsState(this) and holds it in a field, and none of this affects that.

A test should pin down both buttons against the same set of cases, since the point is that they share one path. For each type: two matching profiles open company selection with the right bool and do not touch the device; one matching profile with a user set removes the device before SetUser is called; a failed removal still reaches the same home state; and with no user set, removal is skipped. It is also worth asserting that the state opened is the one the field holds after ResetHomeStates, because that ordering is the easiest thing to break later.

@@ -83,11 +83,25 @@
 
 		private void OnSalespersonButtonClick()
 		{
-			if (MoreThanOneCompany(_users, User.UserTypes.Salesperson))
-			{				
+			ContinueAs(User.UserTypes.Salesperson);
+		}
+
+		private void OnCustomerButtonClick()
+		{
+			ContinueAs(User.UserTypes.Customer);
+		}
+
+		/// <summary>
+		/// Shared by both buttons: opens company selection when the chosen type has several
+		/// profiles, otherwise goes on to the home state of that type.
+		/// </summary>
+		private void ContinueAs(User.UserTypes userType)
+		{
+			if (MoreThanOneCompany(userType))
+			{
 				// The bool argument tells the company-selection state which type was chosen: false
-				// here, true in the customer path.
-				_sm.ChangeState(_sm.selectCompanyState, new object[] { false });
+				// for a salesperson, true for a customer.
+				_sm.ChangeState(_sm.selectCompanyState, new object[] { userType == User.UserTypes.Customer });
 				return;
 			}
 
@@ -96,94 +110,53 @@
 				// Device removal runs before the user is switched; success and failure both
 				// continue to the same home transition, and a failure only adds a log line.
 				_sm.FirebaseCloudMessagingManager.RemoveDevice(
-					GoToSalespersonHomeState,
-					exception => OnFailure(exception, GoToSalespersonHomeState));
+					() => GoToHomeState(userType),
+					exception => OnFailure(exception, () => GoToHomeState(userType)));
 				return;
 			}
 			
-			GoToSalespersonHomeState();
+			GoToHomeState(userType);
 		}
 
-		private void GoToSalespersonHomeState()
+		private void GoToHomeState(User.UserTypes userType)
 		{
-			// Takes the first salesperson profile in the order the fetches completed; with none,
-			// SetUser receives null.
-			var user = _users.FirstOrDefault(u => u.UserType == User.UserTypes.Salesperson);
+			// Takes the first profile of the chosen type in the order the fetches completed; with
+			// none, SetUser receives null.
+			var user = _users.FirstOrDefault(u => u.UserType == userType);
 
 			_sm.AuthManager.SetUser(user);
 
 			_sm.InitialChecks(() =>
 			{
 				_sm.ResetHomeStates();
-				_sm.ChangeState(_sm.salespersonHomeState);
+
+				// The home state is read only after the reset, never captured before it.
+				if (userType == User.UserTypes.Salesperson)
+				{
+					_sm.ChangeState(_sm.salespersonHomeState);
+				}
+				else
+				{
+					_sm.ChangeState(_sm.customerHomeState);
+				}
 			});
 		}
 
-		private void OnCustomerButtonClick()
+		/// <summary>
+		/// True when at least two of the loaded profiles have the given type; the search stops at
+		/// the second match. For example, [Salesperson, Customer, Salesperson] gives true for
+		/// Salesperson and false for Customer.
+		/// </summary>
+		private bool MoreThanOneCompany(User.UserTypes targetType)
 		{
-			if (MoreThanOneCompany(_users, User.UserTypes.Customer))
-			{				
-				_sm.ChangeState(_sm.selectCompanyState, new object[] { true });
-				return;
-			}
-
-			if (_sm.AuthManager.User != null)
-			{
-				_sm.FirebaseCloudMessagingManager.RemoveDevice(
-					GoToCustomerHomeState,
-					exception => OnFailure(exception, GoToCustomerHomeState));
-				return;
-			}
-			
-			GoToCustomerHomeState();
-		}
-
-		private void GoToCustomerHomeState()
-		{
-			var user = _users.FirstOrDefault(u => u.UserType == User.UserTypes.Customer);
-
-			_sm.AuthManager.SetUser(user);
-
-			_sm.InitialChecks(() =>
-			{
-				_sm.ResetHomeStates();
-				_sm.ChangeState(_sm.customerHomeState);
-			});
+			return _users.Where(u => u.UserType == targetType).Skip(1).Any();
 		}
 		
-		/// <summary>
-		/// Counts matches and returns as soon as a second one appears. For example, [Salesperson,
-		/// Customer, Salesperson] returns true for Salesperson at the third item and false for
-		/// Customer.
-		/// </summary>
-		private bool MoreThanOneCompany(List<User> users, User.UserTypes targetType)
-		{
-			int count = 0;
-
-			foreach (var user in users)
-			{
-				if (user.UserType == targetType)
-				{
-					count++;
-
-					if (count > 1)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
-		}
-		
-		private void OnFailure(string exception, System.Action onFailure = null)
+		private void OnFailure(string exception, System.Action onFailure)
 		{
 			Debug.Log("[FCM] Failed to remove device token: " + exception);
 			
-			if (onFailure != null)
-			{
-				onFailure();
-			}
+			onFailure();
 		}
 	}
 }
